After an import, the form marks each row's outcome in the grid, but rows that did not succeed go no further than the screen. With a long sheet, the user has to find them by eye and copy them into a new workbook by hand. Let the user save just those rows, with their outcomes, as an Excel file that can be corrected and imported through the same form. This should be available only when an import has left such rows, and the message line should confirm how many were saved. When a sheet is read, a row holding nothing but an old outcome should count as blank.

The import button passes the whole importTable to ImportRows, and the outcome of each row goes into the column named by ResultColumnName, which the grid then shows. A row that succeeds gets the text 成功. That is where the trail ends: nothing takes the other rows out of the grid, so whoever ran the import has to pick them out by eye.

The obvious workaround is to press the import button again after fixing the cause. That hands the same complete table to ImportRows, so rows that already succeeded are probably submitted a second time. Whether this creates duplicates or merely new failures depends on each derived form's AddItem. A file holding only the unfinished rows avoids the question, because the next import never meets the finished ones.

I considered making the import button skip rows already marked 成功. That helps when the failure lies outside the data, but it does nothing for a wrong cell: the grid is read-only, so the correction has to happen in Excel anyway. It would also change what a second press does today. Writing the failed rows out covers the common case and leaves the existing button's behaviour alone.

The work splits into two pieces plus a button. GetFailedRows takes an imported table and returns a clone holding only the rows whose outcome is not 成功. WriteSheet puts any table on the first sheet of a workbook with the column names as the header, which makes it the counterpart of ReadSheet. Keeping them apart from the click handler means both can be exercised without a save dialog.

Success is currently written as a literal. Since GetFailedRows has to compare against the same text, I move it into a constant, ResultSucceed, used for both writing and comparing. The value stays 成功, so the grid reads as before. Testing for "not succeeded" rather than for some failure prefix is deliberate: a row with any other text, or with none, is still unfinished and belongs in the file.

Take a table with columns 编号 and 名称 and two rows, A01 财务部 and A02 人事部, where the first is added and the second is refused. After the import the first row holds 成功 and the second some other text. Today both simply stay in the grid. With the new code the button becomes available because succeed is 1 and the row count is 2, and the saved file has the header 编号, 名称, 导入结果 followed by the A02 row alone.

I keep the outcome column in the file, because the reason for a refusal is exactly what the person correcting it needs beside the data. It does no harm on the way back in: ReadSheet treats it as one more column, and ImportRows already has to cope with a table that carries it, since the same table can be imported twice.

It does expose one gap in ReadSheet. A row is dropped as blank only when every cell is blank, so if somebody clears 编号 and 名称 of a row but leaves the outcome cell, the present check finds text there, sets empty to false and keeps a row with no data. With the new condition, text in the 导入结果 column no longer counts, so the row is dropped. A row with A02 in 编号 is kept under both versions, and sheets without that column read exactly as they do now.

Cell types matter as well. ReadSheet yields strings, so a code such as 001 is the string 001 in the table, and WriteSheet stores it as a string. If the cell had the general format, retyping 002 over it in Excel would turn it into the number 2 and lose the zeros. I therefore give every data cell the text format, including the empty ones, because a missing value is a likely thing to be filled in.

For the file format, WriteSheet follows the same rule as reading: a name ending in .xlsx gives an XSSF workbook and anything else an HSSF one. If the user types an .xls name, the content then matches what ReadSheet will expect. The dialog suggests .xlsx first, as the older format holds far fewer rows and a large source could overflow it. The workbook is built completely before the target is opened, so a table that does not fit fails without emptying an existing file.

The button's state needs care at two moments. It starts disabled, since there is no outcome before an import. Picking a new file disables it again before ReadSheet runs, so neither a freshly read table nor a failed read can be exported on the strength of an earlier import. After ImportRows it is enabled exactly when succeed is less than the number of rows, so a completely successful run leaves it off.

Because of that state, the handler needs no separate message for having nothing to save. It asks for a name based on the chosen file, writes the rows and shows their count on the message label. That replaces the import summary at that point, which seems fair because the user has just asked for something else. A locked target or any other write error goes to ProcessException, as errors from choosing a file most likely do too.

Compatibility looks safe. FrmImportModule and FrmImportOrganize override only Convert2Entity and AddItem, and neither signature changes. A test helper sets importTable by reflection from ReadSheet, so that field keeps its name and type and ReadSheet keeps its signature. The new button sits to the right of the template link, so no existing control has to move.

A test should import a table with one accepted and one refused row and check that GetFailedRows returns just the refused one, with its outcome and original values. It should then pass that through WriteSheet and ReadSheet for both extensions and expect the same columns and strings, with 001 and an empty cell among them. A last case should read a sheet in which one row has text only under 导入结果 and expect that row to be absent.

@@ -4,7 +4,10 @@
  * the result in importTable, which the import button later passes to ImportRows. Both button
  * handlers check the required columns with GetMissingColumns. ImportRows calls Convert2Entity and
  * then AddItem for each row, and writes a per-row outcome into an extra column that the grid then
- * shows. The template link either copies a bundled workbook or builds a new one from the required
+ * shows. The rows that did not succeed can then be saved, outcome included, to a workbook of their
+ * own: GetFailedRows picks them and WriteSheet writes them in the layout ReadSheet expects, so the
+ * corrected file can be imported again.
+ * The template link either copies a bundled workbook or builds a new one from the required
  * column names.
  */
 using System;
@@ -41,10 +44,16 @@
         /// </summary>
         private const string ResultColumnName = "导入结果";
 
+        /// <summary>
+        /// 导入成功的行在结果列里的内容
+        /// </summary>
+        private const string ResultSucceed = "成功";
+
         private Panel pnlTop;
         private TextBox txtFileName;
         private Button btnOpen;
         private Button btnImport;
+        private Button btnExportFailed;
         private LinkLabel lnkTemplate;
         private DataGridView grdImport;
         private Label lblMessage;
@@ -72,6 +81,7 @@
             this.txtFileName = new TextBox();
             this.btnOpen = new Button();
             this.btnImport = new Button();
+            this.btnExportFailed = new Button();
             this.lnkTemplate = new LinkLabel();
             this.grdImport = new DataGridView();
             this.lblMessage = new Label();
@@ -100,6 +110,14 @@
             this.lnkTemplate.Text = "下载模板";
             this.lnkTemplate.Name = "lnkTemplate";
             this.lnkTemplate.LinkClicked += new LinkLabelLinkClickedEventHandler(this.lnkTemplate_LinkClicked);
+
+            // Disabled until an import has left rows that did not succeed.
+            this.btnExportFailed.Location = new System.Drawing.Point(640, 8);
+            this.btnExportFailed.Size = new System.Drawing.Size(100, 27);
+            this.btnExportFailed.Text = "导出失败行";
+            this.btnExportFailed.Name = "btnExportFailed";
+            this.btnExportFailed.Enabled = false;
+            this.btnExportFailed.Click += new EventHandler(this.btnExportFailed_Click);
 
             this.pnlTop.Dock = DockStyle.Top;
             this.pnlTop.Height = 44;
@@ -108,6 +126,7 @@
             this.pnlTop.Controls.Add(this.btnOpen);
             this.pnlTop.Controls.Add(this.btnImport);
             this.pnlTop.Controls.Add(this.lnkTemplate);
+            this.pnlTop.Controls.Add(this.btnExportFailed);
 
             this.grdImport.Dock = DockStyle.Fill;
             this.grdImport.AllowUserToAddRows = false;
@@ -213,12 +232,15 @@
                         // The offset by FirstCellNum is needed because table columns start at 0;
                         // if the header begins in cell 2, cell 2 goes to column 0.
                         dr[i - headerRow.FirstCellNum] = value;
-                        if (!string.IsNullOrWhiteSpace(value))
+                        // An outcome left over from an earlier import is not data, so a row of an
+                        // exported file counts as blank once its other cells are cleared.
+                        if (!string.IsNullOrWhiteSpace(value)
+                            && dt.Columns[i - headerRow.FirstCellNum].ColumnName != ResultColumnName)
                         {
                             empty = false;
                         }
                     }
-                    // Rows whose cells are all blank or whitespace are dropped, so they are
+                    // Rows whose cells, the outcome aside, are all blank are dropped, so they are
                     // neither counted nor imported.
                     if (!empty)
                     {
@@ -227,6 +249,77 @@
                 }
             }
             return dt;
+        }
+
+        /// <summary>
+        /// 将一张表写入 Excel 文件的第一张表, 首行为列名; 写出的文件可以用 ReadSheet 读回
+        /// </summary>
+        /// <param name="dt">要写出的表</param>
+        /// <param name="fileName">xls 或 xlsx 文件, 已存在时覆盖</param>
+        public static void WriteSheet(DataTable dt, string fileName)
+        {
+            IWorkbook workbook;
+            // The same extension rule as in ReadSheet, so that the content always matches the
+            // reader that will be chosen for the file.
+            if (fileName.EndsWith(".xlsx", StringComparison.OrdinalIgnoreCase))
+            {
+                workbook = new XSSFWorkbook();
+            }
+            else
+            {
+                workbook = new HSSFWorkbook();
+            }
+            ISheet sheet = workbook.CreateSheet("Sheet1");
+            // Data cells get the text format, so a code such as 001 keeps its zeros when it is
+            // typed again in Excel.
+            ICellStyle textStyle = workbook.CreateCellStyle();
+            textStyle.DataFormat = workbook.CreateDataFormat().GetFormat("@");
+            IRow headerRow = sheet.CreateRow(0);
+            for (int i = 0; i < dt.Columns.Count; i++)
+            {
+                headerRow.CreateCell(i).SetCellValue(dt.Columns[i].ColumnName);
+            }
+            for (int r = 0; r < dt.Rows.Count; r++)
+            {
+                IRow row = sheet.CreateRow(r + 1);
+                for (int i = 0; i < dt.Columns.Count; i++)
+                {
+                    // Empty cells are created too, because a missing value is often what has to
+                    // be filled in, and it needs the text format as well.
+                    ICell cell = row.CreateCell(i);
+                    cell.CellStyle = textStyle;
+                    cell.SetCellValue(dt.Rows[r][i].ToString());
+                }
+            }
+            // The file is opened only after the workbook is complete, so a table that does not fit
+            // the format leaves an existing file untouched.
+            using (FileStream stream = new FileStream(fileName, FileMode.Create, FileAccess.Write))
+            {
+                workbook.Write(stream);
+            }
+        }
+
+        /// <summary>
+        /// 取出导入后没有成功的行, 列与原表相同(包括结果列)
+        /// </summary>
+        /// <param name="dt">ImportRows 处理过的表</param>
+        public DataTable GetFailedRows(DataTable dt)
+        {
+            DataTable failed = dt.Clone();
+            // Without the result column the table has not been imported, so no row has failed yet.
+            if (!dt.Columns.Contains(ResultColumnName))
+            {
+                return failed;
+            }
+            foreach (DataRow dr in dt.Rows)
+            {
+                // Anything but the success text counts as failed, including an empty outcome.
+                if (dr[ResultColumnName].ToString() != ResultSucceed)
+                {
+                    failed.ImportRow(dr);
+                }
+            }
+            return failed;
         }
 
         /// <summary>
@@ -284,7 +377,7 @@
                 if (statusCode == StatusCode.OKAdd.ToString() || statusCode == StatusCode.OK.ToString())
                 {
                     succeed++;
-                    dr[ResultColumnName] = "成功";
+                    dr[ResultColumnName] = ResultSucceed;
                 }
                 else
                 {
@@ -308,6 +401,9 @@
                     // The path is shown before reading, so it stays visible even when reading
                     // fails.
                     this.txtFileName.Text = openFileDialog.FileName;
+                    // Outcomes of the previous file no longer apply, whether or not this one can
+                    // be read.
+                    this.btnExportFailed.Enabled = false;
                     this.importTable = ReadSheet(openFileDialog.FileName);
                     this.grdImport.DataSource = this.importTable;
                     // Missing columns only produce a message here; the import button repeats the
@@ -345,6 +441,8 @@
             try
             {
                 int succeed = this.ImportRows(this.importTable);
+                // There is something to export only when at least one row did not succeed.
+                this.btnExportFailed.Enabled = succeed < this.importTable.Rows.Count;
                 // Rebinding through null makes the grid build its columns again, so the result
                 // column added by ImportRows appears.
                 this.grdImport.DataSource = null;
@@ -356,6 +454,36 @@
                 // The cursor is restored in finally, so an exception escaping ImportRows does not
                 // leave the wait cursor on.
                 this.Cursor = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// 将没有成功的行另存为一个 Excel 文件, 改正后可以再次导入
+        /// </summary>
+        private void btnExportFailed_Click(object sender, EventArgs e)
+        {
+            using (SaveFileDialog saveFileDialog = new SaveFileDialog())
+            {
+                // .xlsx comes first because an .xls sheet holds far fewer rows; WriteSheet follows
+                // the extension of whatever name is chosen.
+                saveFileDialog.Filter = "Excel 文件|*.xlsx|Excel 97-2003 文件|*.xls";
+                // The suggested name differs from the imported file's, so that accepting it does
+                // not replace the complete data with the failed rows.
+                saveFileDialog.FileName = Path.GetFileNameWithoutExtension(this.txtFileName.Text) + "_失败.xlsx";
+                if (saveFileDialog.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    DataTable failed = this.GetFailedRows(this.importTable);
+                    WriteSheet(failed, saveFileDialog.FileName);
+                    this.lblMessage.Text = "已导出失败的 " + failed.Rows.Count + " 行";
+                }
+                catch (Exception ex)
+                {
+                    this.ProcessException(ex);
+                }
             }
         }
 
